When several tagged objects are in range, a gasbag may chase or explode on a far one while ignoring one right beside it, because the choice follows whatever order the physics query returns. It should home in on the closest tagged object in sight, and its explosion should hit the closest one in range, so encounters are predictable. Ranges and tags stay as they are.

Both scans take the array from Physics.OverlapSphere and walk it directly. Unity gives no ordering guarantee for that array, so "the first tagged collider", which is how the summary on ScanForTarget describes pickup, really means an arbitrary one. With a single tagged object in range nobody can tell. With two, the bag may pick the farther, and since a target is kept until it is more than 1.5 × sightDistance away, a poor pick sticks. ExplodeScan has the same weakness with a harsher result: the object that sets off the bag and takes the blast may not be the one touching it.

Take sightDistance 6 and two tagged objects, at 5 and 2 units. If the query happens to return the one at 5 first, today that becomes the target. Ordered by squared distance the keys are 25 and 4, so the object at 2 is examined first and chosen, whatever the query returned. Likewise, with an explosion radius of 3 and tagged objects at 2.5 and 1, the present scan can settle on the one at 2.5; after the change the keys are 6.25 and 1, and the one at 1 takes the blast.

I want to fix the order rather than the loops. Each loop already does its own tag check and its own response, and both are correct once the nearest collider comes first. Tracking a best candidate inside each loop would duplicate the comparison and force the explosion handling out of its loop for no gain. One shared helper that returns the colliders nearest first keeps the rule in one place. I compute the distances once into a key array and let System.Array.Sort reorder the colliders alongside it, which avoids recomputing positions in a comparer. I qualify the name because importing System would make the file's use of Random ambiguous with UnityEngine's.

Distance is measured to the collider's transform, not to the nearest point on its surface. Overlap itself is still decided by the collider's shape, so a large object can touch the sphere while its transform lies beyond the radius; it simply sorts later and is not dropped. Untagged colliders are sorted too, which costs a little on each scan but cannot affect the pick, because the loops pass over them. Two objects at exactly equal distance remain an arbitrary choice. A target already held is not swapped when something closer turns up, since the early check on target is left alone.

The summary on ScanForTarget has to change, because it promises the first collider. A test should place two tagged objects at different distances, create them in both orders, and check that the nearer one becomes the target and, separately, that the nearer one takes the blast. The existing creature test sets explodeTags to just "Player", and that setup keeps working because no public member changes.

@@ -136,8 +136,8 @@
 
     /// <summary>
     /// Keeps a target until it is more than 1.5 × sightDistance away. With sightDistance 6, a
-    /// target is picked up within 6 and dropped beyond 9. Pickup takes the first tagged collider,
-    /// with no line-of-sight check.
+    /// target is picked up within 6 and dropped beyond 9. Pickup takes the closest tagged collider,
+    /// with no line-of-sight check. A held target is not swapped for a closer one.
     /// </summary>
     public void ScanForTarget() {
         if (CL_GameManager.noTarget) return;
@@ -148,7 +148,7 @@
             return;
         }
 
-        Collider[] colliders = Physics.OverlapSphere(transform.position, sightDistance);
+        Collider[] colliders = GetCollidersByDistance(sightDistance);
 
         foreach (Collider collider in colliders) {
             ObjectTagger tagger = collider.gameObject.GetComponent<ObjectTagger>();
@@ -164,9 +164,28 @@
         return;
     }
 
+    /// <summary>
+    /// Gathers the colliders touching a sphere around the bag, nearest first. OverlapSphere
+    /// promises no order, so a scan that stops at its first match needs this one. Distance is
+    /// measured to each collider's transform, not to its surface.
+    /// </summary>
+    private Collider[] GetCollidersByDistance(float radius) {
+        Collider[] colliders = Physics.OverlapSphere(transform.position, radius);
+        float[] distances = new float[colliders.Length];
+
+        for (int i = 0; i < colliders.Length; i++) {
+            distances[i] = (colliders[i].transform.position - transform.position).sqrMagnitude;
+        }
+
+        // Sorts the colliders along with their distances.
+        System.Array.Sort(distances, colliders);
+        return colliders;
+    }
+
     public void ExplodeScan() {
         if (dead) return;
-        Collider[] colliders = Physics.OverlapSphere(transform.position, explodeDetectRadius);
+        // The loop stops at the first tagged collider, so the closest one takes the blast.
+        Collider[] colliders = GetCollidersByDistance(explodeDetectRadius);
 
         foreach (Collider collider in colliders) {
             ObjectTagger tagger = collider.gameObject.GetComponent<ObjectTagger>();
